Converters that produce auxiliary files must record each one in AdditionalCreatedFiles as a bare extension taken from the input name. Subclasses do this by hand, and nothing checks the convention. Subclasses need a checked way to register a created file from its path.

Today AdditionalCreatedFiles is a case-insensitive HashSet with a protected setter. Its remarks state the convention: for input "input.wav" with an auxiliary "input.lip", the set should hold ".lip". Each subclass of AudConverter therefore turns its created file's path into an extension and adds it directly. If a subclass stores the full path, or a file whose base name differs from the input, nothing complains. AudRouteConverter iterates AdditionalCreatedFiles after each ConvertFile call and probably rebuilds paths from the input name, so a wrong entry would fail silently or point at a file that does not exist.

I want a protected method on the base class that takes the input path and the created file's path. It checks that the extension alone is enough to rebuild the created path, then stores that extension. The simplest check matches how the entry is used. I take Path.GetExtension of the created path and reject an empty result. Then I require Path.ChangeExtension(fromPath, ext) to equal the created path under OrdinalIgnoreCase, which is the same comparison the set uses. This covers both a different directory and a different base name. I don't plan to make the set read-only or wrap it. That would break subclasses that add to it today, and the protected setter has to stay.

Examples: with fromPath "C:\tmp\input.wav" and createdPath "C:\tmp\input.lip", the method stores ".lip". Writing "C:\TMP\INPUT.LIP" stores ".LIP", which the set treats the same as ".lip". With createdPath "C:\tmp\other.lip", ChangeExtension gives "C:\tmp\input.lip", which does not match, so the method throws ArgumentException naming "createdPath". A created path "C:\tmp\input" has no extension and is rejected too. Under the present code the same mistakes add an entry with no error.

Nothing public changes, and direct Add calls in subclasses keep working. ClearResult still empties the set at the start of ConvertFile, so entries made through the new method during OnConvertFile survive until the next call. I'll update the property remarks to point subclasses at the method. Tests should cover the matching case, the case-insensitive duplicate, a wrong base name, a wrong directory and a missing extension.

@@ -42,6 +42,8 @@
 		/// <remarks>
 		/// When input "input.wav" and auxiliary created "input.lip",
 		/// store the string ".lip" to AdditionalCreatedFiles.
+		/// Inherited classes should register files through AddAdditionalCreatedFile,
+		/// which checks this convention.
 		/// </remarks>
 		//************************************************************
 		public HashSet<string> AdditionalCreatedFiles { get; protected set; }
@@ -83,6 +85,28 @@
 			this.AdditionalCreatedFiles.Clear();
 		}
 
+		//************************************************************
+		/// <summary>
+		/// Register an auxiliary file created during a conversion.
+		/// </summary>
+		/// <param name="fromPath">input path passed to OnConvertFile</param>
+		/// <param name="createdPath">path of the created auxiliary file</param>
+		/// <exception cref="System.ArgumentException">createdPath cannot be rebuilt from fromPath and its extension</exception>
+		//************************************************************
+		protected void AddAdditionalCreatedFile(String fromPath, String createdPath)
+		{
+			String ext = Path.GetExtension(createdPath);
+			if(String.IsNullOrEmpty(ext))
+			{
+				throw new ArgumentException("created file has no extension", "createdPath");
+			}
+			if(!String.Equals(Path.ChangeExtension(fromPath, ext), createdPath, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("created file does not share the input file name", "createdPath");
+			}
+			this.AdditionalCreatedFiles.Add(ext);
+		}
+
 		#endregion
 
 
